The stabilization script spells out the same bedside steps separately for the doctor and for the nurse: running to the chest position at the bed, turning towards the equipment, idling there, and going into the treatment pose. The copies already differ in form while meaning the same thing, so a change to how staff stand or move at the bed has to be found and repeated in several states. Each of these steps should be described once and apply to both roles. Destinations, directions, animations, tile reservations, state order and timing must all stay exactly as they are.

The script has two people doing nearly the same things at one bed, and each of those things is written out wherever it happens. The walk order to the chest position appears three times: in the fallback branch that sends the doctor straight to the bed, in SendDoctorToPatient, and at the end of SendNurseToStabilization. All three use STABILIZATION_DISTANCE, STABILIZATION_OFFSET_CHEST, the bed's floor index and MovementType.RUNNING. The only real differences are the person and the access index, which is 1 for the doctor and 0 for the nurse.

Turning towards equipment is repeated even more often. The doctor's arrival pose does it once for the machine and once for the bed, the nurse's arrival pose does it for the bed, and UpdateStateGoingToTable does it again for the doctor. Every copy asks the object for the orientation that belongs to one of its own access tiles and hands that to SetDirection. The copies also fetch AnimModelComponent into a local and then fetch it again for SetDirection, which suggests they were copied rather than thought through.

The treatment pose is the third repeated step. The nurse gets "stand_treatment_in" followed by a looping-looking "stand_treatment_idle" when the doctor is sent over, and the doctor gets the same pair with the same flags once he arrives. These two have to match for the pair to look right at the bed, yet nothing in the code ties them together. Somebody changing one animation name or flag could easily miss the other.

None of this is a bug today. The cost is in maintenance: an adjustment to bedside movement must be made in three places, and one to the facing rule in four. What I want is for each step to have one definition, with the role-specific part passed in. That leaves the state methods saying who does what, instead of how a walk order is assembled.

I add four small private methods. SendToBedside takes a person and an access index and issues the walk order. FaceEquipment takes a person, a TileObject and an access index and sets the direction. IdleAtEquipment faces the object and then plays a given idle animation with true as its second argument. QueueTreatmentPose queues the two treatment animations. They are private because only this script's states need them, and they sit next to SendDoctorToPatient, which is one of the first users.

I considered one larger method that would position a person, reserve the tile and start the pose in a single call. The present code argues against it. SendDoctorToPatient orders the walk and then reserves the tile, while SendNurseToStabilization reserves first, sends OVERRIDE_BY_PROCEDURE_SCRIPT and only then orders the walk. The fallback branch orders the walk with no reservation beside it. Folding reservation into the shared step would either change that order or need switches for each caller, so the reservation calls stay where they are and the summary of SendToBedside says so.

Another choice would be to move these steps to the base class, since other procedure scripts may well have similar needs. I would have to check those first, and the need I can establish is within this one. Private methods can be lifted later without disturbing anyone, whereas a shared protected method would commit other scripts to a signature drawn from a single user.

Take a doctor who has arrived when GetEquipment(MACHINE) is null. The present lines call SetDirection with the bed's orientation for access tile 1 and then PlayAnimation("stand_look_idle", true). The new lines call IdleAtEquipment with the doctor, the bed, 1 and "stand_look_idle", which makes the same SetDirection call and then the same PlayAnimation call. If the machine exists, the object is the machine, the index is still 1 and the animation is "stand_type_idle", both before and after.

Now take the nurse being dispatched. At present the destination is bed.GetAccessPosition(0, STABILIZATION_DISTANCE, STABILIZATION_OFFSET_CHEST) on bed.GetFloorIndex(), running. SendToBedside(nurse, 0) builds that same position from the same BED slot. For the doctor, SendToBedside(GetDoctor(0), 1) gives the position for index 1, as now. Mixing up 0 and 1 would put both people on one side, so those literals are what I check most carefully at each call.

Order matters in a few places and I keep it. In UpdateStateGoingToTable the doctor turns before the two animations are queued, so FaceEquipment comes before QueueTreatmentPose. The nurse's pose still follows SendDoctorToPatient, and the comment explaining why she starts earlier stays true and stays in place. The one-shot guard on PARAM_NURSE_CHECK is set before her arrival pose as it is now, so moving the pose into a method does not affect how often it runs.

The machine's null check remains in the doctor's arrival code, because it selects both the object and the animation. FaceEquipment therefore always receives something to face there, and I do not give it a null rule of its own. The bed is read through GetEquipment(BED) inside SendToBedside, which is also what the present callers do, directly or through a local.

Nothing public moves. TraumaTests checks for this script type and names STATE_WAIT_FOR_CHARACTERS and STATE_START_STABILIZATION, and both the class and those constants keep their names and values. A useful test would pin the destinations for the doctor at index 1 and the nurse at index 0, the idle animation with and without a machine, and the queued pair "stand_treatment_in" then "stand_treatment_idle" for each person. Those expectations should hold equally before and after, which is the whole point of the change.

@@ -114,7 +114,7 @@
 			}
 			else
 			{
-				doctor.GetComponent<WalkComponent>().SetDestination(GetEquipment(BED).GetAccessPosition(1, STABILIZATION_DISTANCE, STABILIZATION_OFFSET_CHEST), GetEquipment(BED).GetFloorIndex(), MovementType.RUNNING);
+				SendToBedside(doctor, 1);
 			}
 
 			// A nurse is optional. If none is free now, CheckNurseStatus repeats the search on
@@ -140,13 +140,13 @@
 			{
 				SetParam(PARAM_DOCTOR_CHECK, 1f);
 
-				AnimModelComponent anim = doctor.GetComponent<AnimModelComponent>();
-				if (GetEquipment(MACHINE) != null) {
-					doctor.GetComponent<AnimModelComponent>().SetDirection(GetEquipment(MACHINE).GetAccessOrientation(GetEquipment(MACHINE).GetAccessTile(1)));
-					anim.PlayAnimation("stand_type_idle", true);
-				} else {
-					doctor.GetComponent<AnimModelComponent>().SetDirection(GetEquipment(BED).GetAccessOrientation(GetEquipment(BED).GetAccessTile(1)));
-					anim.PlayAnimation("stand_look_idle", true);
+				if (GetEquipment(MACHINE) != null)
+				{
+					IdleAtEquipment(doctor, GetEquipment(MACHINE), 1, "stand_type_idle");
+				}
+				else
+				{
+					IdleAtEquipment(doctor, GetEquipment(BED), 1, "stand_look_idle");
 				}
 			}
 
@@ -164,10 +164,7 @@
 				{
 					SetParam(PARAM_NURSE_CHECK, 1f);
 
-					AnimModelComponent anim = nurse.GetComponent<AnimModelComponent>();
-					TileObject equipment = GetEquipment(BED);
-					nurse.GetComponent<AnimModelComponent>().SetDirection(equipment.GetAccessOrientation(equipment.GetAccessTile(0)));
-					anim.PlayAnimation("stand_look_idle", true);
+					IdleAtEquipment(nurse, GetEquipment(BED), 0, "stand_look_idle");
 				}
 			}
 
@@ -186,12 +183,10 @@
 						//if the nurse is still busy moving, waits until she is in a good position to start the procedure (456)
 						SendDoctorToPatient();
 
-						AnimModelComponent nurseAnimModelComponent = nurse.GetComponent<AnimModelComponent>();
 						// The nurse takes her treatment pose now, because she is already at the
 						// bed. The doctor's matching pose is queued in UpdateStateGoingToTable
 						// after the doctor has walked over.
-						nurseAnimModelComponent.QueueAnimation("stand_treatment_in", false, true);
-						nurseAnimModelComponent.QueueAnimation("stand_treatment_idle", true, false);
+						QueueTreatmentPose(nurse);
 					}
 				}
 				else
@@ -201,12 +196,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends an employee running to the chest position at the given access tile of the bed.
+		/// It does not reserve the tile, callers do that where they need it.
+		/// </summary>
+		private void SendToBedside(GLib.Entity employee, int accessTile)
+		{
+			TileObject bed = GetEquipment(BED);
+			employee.GetComponent<WalkComponent>().SetDestination(bed.GetAccessPosition(accessTile, STABILIZATION_DISTANCE, STABILIZATION_OFFSET_CHEST), bed.GetFloorIndex(), MovementType.RUNNING);
+		}
+
+		/// <summary>
+		/// Turns an employee the way the given access tile of the equipment is oriented.
+		/// </summary>
+		private void FaceEquipment(GLib.Entity employee, TileObject equipment, int accessTile)
+		{
+			employee.GetComponent<AnimModelComponent>().SetDirection(equipment.GetAccessOrientation(equipment.GetAccessTile(accessTile)));
+		}
+
+		/// <summary>
+		/// Turns an employee to the equipment and plays the given idle animation there.
+		/// </summary>
+		private void IdleAtEquipment(GLib.Entity employee, TileObject equipment, int accessTile, string idleAnimation)
+		{
+			FaceEquipment(employee, equipment, accessTile);
+			employee.GetComponent<AnimModelComponent>().PlayAnimation(idleAnimation, true);
+		}
+
+		/// <summary>
+		/// Queues the treatment pose that the doctor and the nurse share at the bed.
+		/// </summary>
+		private void QueueTreatmentPose(GLib.Entity employee)
+		{
+			AnimModelComponent anim = employee.GetComponent<AnimModelComponent>();
+			anim.QueueAnimation("stand_treatment_in", false, true);
+			anim.QueueAnimation("stand_treatment_idle", true, false);
+		}
+
 		private void SendDoctorToPatient()
 		{
 			TileObject bed = GetEquipment(BED);
-			GLib.Entity doctor = GetDoctor(0);
 			//am Kopfende anstellen
-			doctor.GetComponent<WalkComponent>().SetDestination(bed.GetAccessPosition(1, STABILIZATION_DISTANCE, STABILIZATION_OFFSET_CHEST), bed.GetFloorIndex(), MovementType.RUNNING);
+			SendToBedside(GetDoctor(0), 1);
 			// The doctor's access tile 1 stays reserved until UpdateStateProcedureFinished frees
 			// it.
 			MapScriptInterface.Instance.ReserveTile(bed.GetAccessTile(1), this, bed.GetFloorIndex());
@@ -227,12 +258,8 @@
 				GLib.Entity patient = m_stateData.m_procedureScene.m_patient.GetEntity();
 				patient.GetComponent<HospitalizationComponent>().GetMonitored();
 
-				AnimModelComponent anim = doctor.GetComponent<AnimModelComponent>();
-				TileObject bed = GetEquipment(BED);
-				doctor.GetComponent<AnimModelComponent>().SetDirection(bed.GetAccessOrientation(bed.GetAccessTile(1)));
-
-				anim.QueueAnimation("stand_treatment_in", false, true);
-				anim.QueueAnimation("stand_treatment_idle", true, false);
+				FaceEquipment(doctor, GetEquipment(BED), 1);
+				QueueTreatmentPose(doctor);
 
 				// The procedure time is fixed here. For example, a time of 12 from GetActionTime
 				// becomes 24 without a nurse. A nurse cannot be picked up after this point,
@@ -396,7 +423,7 @@
 			TileObject bed = GetEquipment(BED);
 			MapScriptInterface.Instance.ReserveTile(bed.GetAccessTile(0), this, bed.GetFloorIndex());
 			SendMessage(nurse, new Message(Messages.OVERRIDE_BY_PROCEDURE_SCRIPT));
-			nurse.GetComponent<WalkComponent>().SetDestination(bed.GetAccessPosition(0, STABILIZATION_DISTANCE, STABILIZATION_OFFSET_CHEST), bed.GetFloorIndex(), MovementType.RUNNING);
+			SendToBedside(nurse, 0);
 		}
 
 		public override bool IsIdle()
